The print-header test overwrites AppConfig.xml in the test binaries' directory with a one-item file that points at a dead address, and never restores it. A real configuration kept there is lost. Later tests and runs in the same directory silently pick up the dead server address. The test also builds both transfer-list forms before disposing either one. A failed check on the first form, or a failing constructor on the second, can leave a form undisposed. The test should leave the directory and its forms exactly as it found them, whether it passes or fails.

The header-index test needs a head-office address before the transfer-list forms can be built. Today it gets one by calling System.IO.File.WriteAllText on XmlAppConfig.MainExePath plus "AppConfig.xml". The content is a single ServerURL item pointing at 127.0.0.1:1, which it then loads with LoadXmlConfig. Nothing after that touches the file again. The write replaces whatever was there, and the replacement outlives the test.

That is a real defect of the test and not just untidiness. Suppose the output directory already holds an AppConfig.xml with several items, including a ServerURL for a working head office. After one run of this test the file holds only the one ServerURL item at the dead address, and every other item is gone. Suppose instead the directory held no such file. After the run there is one, and anything later that loads configuration from that directory gets the dead address rather than a missing file. Either way the outcome depends on whether this test happened to run first.

The fix I want keeps the test's intent. It still writes the same file with the same single item and still asserts that loading it succeeds. The difference is that the directory's prior state is captured before the write and put back afterwards, in a finally, so failures restore it too. If a file existed, I read it with File.ReadAllBytes and write it back with File.WriteAllBytes. Byte-for-byte copying avoids any question of encoding or a byte-order mark changing on the round trip. After writing it back I call LoadXmlConfig again, so the in-memory values reflect the restored file rather than the dead address. If no file existed, I delete the written one. In that case the values loaded from the dead file stay in memory, because I know of no way to unload them here, but the directory itself is back to how it was. I ignore the return value of the reload, since a false from reloading someone else's file is not this test's concern.

I considered keeping the try/finally inline in the test method. The save-and-restore logic, however, is about the configuration file and not about grid columns. Putting it in a small private static helper next to SaleDt, taking an Action for the work done under the swapped file, keeps the test body about the print-header indexes. It also matches how this class already uses private static helpers, SaleDt and Stores, to prepare the environment its checks run in. The written content, the dead URL and the Assert.True on LoadXmlConfig move into the helper unchanged. The assertion stays inside the try, so a failed load still triggers the restore.

The second problem is in the same method. The loop runs over new BillBaseForm[] { new TBusSaleForm(), new TBusSaleOutForm() }. Both forms are constructed while the array is built, before the loop body and its using (form) ever run. If the TBusSaleOutForm constructor throws, the TBusSaleForm that was already built is never disposed. If a check on TBusSaleForm fails, say ColRemark indexing a column whose MappingName is not Remark, the Assert.Equal exception leaves the loop. The using disposes TBusSaleForm, but TBusSaleOutForm, already constructed, is never disposed. Forms hold window handles and components, so a leak here is real, even if a test process usually hides it.

The remedy is to construct each form only when its turn comes and declare it in the using itself. The loop will run over Func<BillBaseForm> factories, () => new TBusSaleForm() and () => new TBusSaleOutForm(), and each iteration does using (BillBaseForm form = make()). A form is now disposed if and only if it was constructed, and a failure on one form never strands another. I keep the order TBusSaleForm then TBusSaleOutForm, so the checks run in the same sequence as before. Func and Action come from System, which the file already imports, so no new using is needed.

Inside the using, nothing about the check changes. InitGrid is still invoked by reflection on form.GetType(). mainGrid is still fetched from typeof(BillBaseForm). The same eight name pairs are compared, from ColMasterIdNo against MasterId to ColAcceptName against AccepterName. Each constant is still read with GetField and a null target, and Assert.Equal still compares against grid.CurTableStyle.GridColumnStyles[index].MappingName. The lines only move one level deeper, into the lambda passed to the helper. No assertion is dropped or loosened, and the checks fail in exactly the cases they failed before.

One subtlety is what happens when a check fails inside the lambda. The exception propagates out of the using, which disposes the current form. It then leaves the lambda and reaches the helper's finally, which restores the configuration file. Only then does it reach xUnit. The failure message is the same Assert.Equal message as today, because the helper neither catches nor wraps anything. It uses a plain finally, not a catch.

Another edge is a test run where MainExePath points somewhere unwritable. Today WriteAllText would throw there, and it still throws before the try, so nothing is restored. That is right, because nothing was overwritten. ReadAllBytes runs before the write too, so an unreadable existing file stops the test before anything is clobbered. That is better than today, where such a file would simply be overwritten if writable.

The order inside the helper matters. Exists and ReadAllBytes come first, then the write, then the try. If the capture came after the write, the "saved" bytes would be the dead-address file, and restoring them would change nothing. If the write sat inside the try while the capture happened earlier, a failed write would run the finally. It might then delete a file the test never wrote, when existed is false and some other process created it meanwhile, or rewrite a file that was never changed. Keeping the write outside the try avoids both.

I will also update the class's header comment. It currently describes the tests as running with no head-office call and lists what they cover. It should say that the header check writes its own configuration file only for as long as it runs and then puts back what was there, so a reader does not have to discover that from the helper. The helper's own summary states the two outcomes, restoring and reloading an existing file or deleting the written one, because that difference is the part someone would otherwise get wrong.

The other tests in the class, the quantity checks on TBusSaleDtForm, the adjustment merge on TBusAdjDtForm, the picture column paint and the two UserStoreHelper store filters, do not touch configuration or build forms. They stay as they are. Their in-memory tables are created per test and need no cleanup.

As for what the revised test pins down, it still asserts that LoadXmlConfig accepts the dead-address file and that every print-header constant on both forms names its intended grid column. Beyond that, running it in a directory that already holds an AppConfig.xml must leave that file's bytes identical afterwards. Running it in a directory without one must leave no such file behind, on both the passing path and the failing path.

@@ -3,7 +3,8 @@
  * sale-line quantities filled and checked for charge and accept, adjustment lines merged by SKU,
  * and store lists filtered by rights. It also checks the print-header index constants against the
  * grid's columns and the picture column's paint on rows without a file. SaleDt and Stores build
- * the small in-memory tables these checks run on.
+ * the small in-memory tables these checks run on. The header check writes its own configuration
+ * file only for as long as it runs and then puts back whatever the directory held before.
  */
 using System;
 using System.Data;
@@ -36,6 +37,38 @@
         }
 
         /// <summary>
+        /// Runs body with AppConfig.xml holding a single ServerURL item, an address nothing answers
+        /// on. Whatever happens in body, a file that was there before is written back byte for
+        /// byte and loaded again; when there was none, the written one is deleted.
+        /// </summary>
+        private static void WithDeadServerConfig(Action body)
+        {
+            string path = pos.ClientConfig.XmlAppConfig.MainExePath + "AppConfig.xml";
+            bool existed = System.IO.File.Exists(path);
+            byte[] saved = existed ? System.IO.File.ReadAllBytes(path) : null;
+            System.IO.File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><AppConfig><Item>" +
+                "<varName>ServerURL</varName><varValue>http://127.0.0.1:1/PosWebServices/</varValue></Item></AppConfig>");
+            try
+            {
+                // Loading the written file must succeed before body runs.
+                Assert.True(pos.ClientConfig.XmlAppConfig.LoadXmlConfig());
+                body();
+            }
+            finally
+            {
+                if (existed)
+                {
+                    System.IO.File.WriteAllBytes(path, saved);
+                    pos.ClientConfig.XmlAppConfig.LoadXmlConfig();
+                }
+                else
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// The transfer lists print the selected bill's header from grid columns named by index
         /// constants; each constant must name the column it reads.
         /// </summary>
@@ -43,33 +76,33 @@
         public void PrintHeaderIndexesNameTheirGridColumns()
         {
             // The lists' proxy needs a head-office address; nothing here calls it.
-            System.IO.File.WriteAllText(pos.ClientConfig.XmlAppConfig.MainExePath + "AppConfig.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><AppConfig><Item>" +
-                "<varName>ServerURL</varName><varValue>http://127.0.0.1:1/PosWebServices/</varValue></Item></AppConfig>");
-            // The written file holds one ServerURL item, an address nothing answers on, and
-            // loading it must succeed before the forms are built.
-            Assert.True(pos.ClientConfig.XmlAppConfig.LoadXmlConfig());
-            foreach (BillBaseForm form in new BillBaseForm[] { new TBusSaleForm(), new TBusSaleOutForm() })
-            {
-                using (form)
+            WithDeadServerConfig(() =>
+            {
+                // Each form is built only when its turn comes and disposed by its own using, so a
+                // failed check on one form never leaves another built and undisposed.
+                foreach (Func<BillBaseForm> make in new Func<BillBaseForm>[] { () => new TBusSaleForm(), () => new TBusSaleOutForm() })
                 {
-                    // InitGrid is private and builds the column styles without showing the form.
-                    // mainGrid is private to the base class, so it is looked up on BillBaseForm.
-                    form.GetType().GetMethod("InitGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
-                    GarvaLix.WinControls.ExtraGrid grid = (GarvaLix.WinControls.ExtraGrid)typeof(BillBaseForm)
-                        .GetField("mainGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                    // Pairs of constant name and expected column: ColOperName, for example, must
-                    // index the column mapped to OprName.
-                    string[] pairs = { "ColMasterIdNo", "MasterId", "ColOrigName", "OrigName", "ColDestName", "DestName", "ColRemark", "Remark",
-                        "ColOperName", "OprName", "ColCheckName", "CheckerName", "ColChargeName", "ChargerName", "ColAcceptName", "AccepterName" };
-                    for (int i = 0; i < pairs.Length; i += 2)
+                    using (BillBaseForm form = make())
                     {
-                        // GetField without flags finds public fields, and these static constants
-                        // are read with a null target.
-                        int index = (int)form.GetType().GetField(pairs[i]).GetValue(null);
-                        Assert.Equal(pairs[i + 1], grid.CurTableStyle.GridColumnStyles[index].MappingName);
+                        // InitGrid is private and builds the column styles without showing the form.
+                        // mainGrid is private to the base class, so it is looked up on BillBaseForm.
+                        form.GetType().GetMethod("InitGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+                        GarvaLix.WinControls.ExtraGrid grid = (GarvaLix.WinControls.ExtraGrid)typeof(BillBaseForm)
+                            .GetField("mainGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                        // Pairs of constant name and expected column: ColOperName, for example, must
+                        // index the column mapped to OprName.
+                        string[] pairs = { "ColMasterIdNo", "MasterId", "ColOrigName", "OrigName", "ColDestName", "DestName", "ColRemark", "Remark",
+                            "ColOperName", "OprName", "ColCheckName", "CheckerName", "ColChargeName", "ChargerName", "ColAcceptName", "AccepterName" };
+                        for (int i = 0; i < pairs.Length; i += 2)
+                        {
+                            // GetField without flags finds public fields, and these static constants
+                            // are read with a null target.
+                            int index = (int)form.GetType().GetField(pairs[i]).GetValue(null);
+                            Assert.Equal(pairs[i + 1], grid.CurTableStyle.GridColumnStyles[index].MappingName);
+                        }
                     }
                 }
-            }
+            });
         }
 
         [Fact]
